When a scanned business card becomes a lead, the address is saved first and the card image second. If storing the image fails with a save or backend error, the flow stops: the address exists, but no lead is started, and scanning again risks a duplicate address. The progress popup also closes before the image is stored.

A failed image should not cost the user the lead. The error should still be shown, once the progress popup is gone, and the lead should then start, linked to the saved address. The popup should stay until the image step ends. A failed address save should still prevent the lead.

The flow behind ProcessScannedBusinessCard has three steps that matter here: the address is saved, the card image is stored as a document linked to it, and a lead is started with that address as its parent. The first two sit together in SaveAddressRecord, which returns the contact only after CreateLinkedBusinessCardDocument has completed. So from the point of view of SaveAddressAndOpenNewLeadForm, "the address was saved" and "the image was stored" are one and the same outcome.

That is the cause of the problem. An exception from the image step leaves SaveAddressRecord before the return statement, lands in one of the two catch clauses of SaveAddressAndOpenNewLeadForm, and OpenNewLeadForm is never reached. The comment there says that a failed save skips the lead because the saved record becomes its parent. For the address that is a sound reason. For the image it is not, since the parent already exists by then and has a GGUID.

Take a card where UpdateAsync succeeds and returns a contact whose GGUID I call G1, and CreateLinkedBusinessCardDocument then throws a BackendException. With the present lines, the handler receives that exception through HandleOnAction, the contact is dropped, and no lead command runs. The address G1 stays in the system. The natural reaction is to scan the card again, which builds and saves a second address from the same fields. With the new lines, the handler receives the same exception, and then smartdesign.base.new_linked runs with G1 as ParentDataObject.

The second example is the address save itself failing: UpdateAsync throws a SaveFailedException with some inner backend exception. Today the handler gets the InnerBackendException and no lead starts. That has to remain exactly so, because there is no parent to link to. In the new lines UpdateAsync stays outside any local catch, so the exception still travels to SaveAddressAndOpenNewLeadForm, which reports the inner exception and ends.

The progress popup belongs to the same step. SaveCoreDataObject shows it with Strings.UploadingBusinessCard, yet closes it as soon as the address update returns, before the card image goes anywhere. While the image is being stored there is no sign that the flow is still busy. Since I am now giving the image step a defined outcome of its own, the popup should cover it as well, and one popup across both saves is better than closing one and opening another.

The popup also decides where the image error may be reported. If I called the handler straight from a catch around the image step, it would run while the progress popup is still open, and whatever it shows would probably compete with that popup. Today the popup is always closed before the handler is called, and I want to keep that. So the image step hands its failure back as a value, SaveAddressRecord closes the popup in finally, and only then reports.

Returning an exception from StoreCardImage is a little unusual in C#, but the alternatives are worse here. A field on the handler would carry state between runs of a flow that is started in the background. A plain bool would lose the exception that the handler needs. Rethrowing would bring back the present problem, because the contact would be lost on the way out. A small private method that returns null on success and the caught failure otherwise keeps everything local, and its summary can state that contract.

I also consider reporting the image failure after the lead has been started. That would depend on when ExecuteOnceAsync completes, and it may well be that it completes only after the user has dealt with the lead form. Reporting before the lead step avoids that question: the user learns that the image is missing, and the lead then starts. If the lead step fails too, its error is reported separately by the outer catch, which is right because it is a second, distinct failure.

The set of exceptions must not widen by accident. At present SaveInterruptedException and SaveFailedException are unwrapped to their InnerBackendException, BackendException is passed on as it is, and anything else is not caught. The image step needs precisely the same rule, so I put it into IsSaveFailure, IsBackendFailure and ReportBackendFailure and use them in both places. The save check still comes first, so the wrapped backend exception continues to win over the save exception itself. An unexpected exception type from the image step still escapes and stops the chain, as it does now; hiding programming errors is not the aim.

The popup handling keeps its details. It is opened after CreateAddressDataObject has finished, just before the update, so preparing the address happens without a popup as it does today. It is closed in finally, so a failing address save closes it before the exception reaches the outer catch. The conditional access on Close remains because the existing code tolerates a null popup.

With the popup spanning both saves, SaveCoreDataObject has nothing left to do on its own: its single update call moves into SaveAddressRecord, and the private method goes away. The contact and the failure are both assigned inside the try block, and the compiler accepts their use after the finally because the only normal way past it is through both assignments. The document is still linked through the GGUID of the object that the update returns, not of the one passed in.

Several comments would become false or misleading and need to follow. The header should say that a failed image is reported but does not prevent the lead. The remark in ProcessScannedBusinessCard names a single method as the place where failures are handled, which will no longer be precise. The one on the lead step must speak of a failed address save in particular, and the comment in OpenNewLeadForm should mention that the parent may lack its card image.

One thing I leave alone is any retry or later repair of the missing image. The error tells the user that something went wrong, and the address record remains there to be completed by hand. Removing the address after an image failure would be the other way to avoid an orphan, but it would throw away good data and need a further backend call at the very moment the backend has just failed.

Tests should pin down the outcome per step. With an image step that throws a BackendException, the handler is called once with that exception, the popup is closed before that call, and the linked command runs with the saved contact as parent. With a SaveFailedException from the image step, the handler gets its inner exception and the command still runs. With a failing address update, neither the image step nor the command runs. On plain success, the popup should still be open when the image step starts, and the handler should not be called at all.

@@ -4,8 +4,9 @@
  * linked document, then runs the generic "smartdesign.base.new_linked" command to start a lead
  * linked to that address. The chain is started in the background through the task executor, so
  * ProcessScannedBusinessCard returns before anything is saved. Save and backend errors are routed
- * to the general exception handler, and the command is offered only when both addresses and leads
- * may be created.
+ * to the general exception handler. A failed address save ends the chain, while a card image that
+ * cannot be stored is only reported: the address exists by then, so the lead is started anyway.
+ * The command is offered only when both addresses and leads may be created.
  */
 using DorvaLin.Core.Base.Feature;
 using DorvaLin.Core.Base.Resource.Strings;
@@ -100,8 +101,8 @@
 
     protected override void ProcessScannedBusinessCard(VCard.VCard vCard, CardScannerOpeningParameters parameters)
     {
-      // The caller does not await this; save and backend failures are handled inside
-      // SaveAddressAndOpenNewLeadForm.
+      // The caller does not await this; save and backend failures are reported within the chain
+      // itself and never reach the caller.
       _taskExecutor.Forget(() => SaveAddressAndOpenNewLeadForm(vCard));
     }
 
@@ -110,33 +111,49 @@
       try
       {
         // The lead step runs only after the address is saved, because the saved record becomes its
-        // parent; a failed save skips it.
+        // parent; a failed address save skips it. A failed card image does not end up here, since
+        // SaveAddressRecord reports it and still returns the saved address.
         ICoreDataObject contact = await SaveAddressRecord(vCard);
         await OpenNewLeadForm(contact);
       }
-      catch (Exception e) when (e is SaveInterruptedException || e is SaveFailedException)
-      {
-        // For the two save exceptions, the wrapped backend exception rather than the save
-        // exception itself is passed on.
-        _generalExceptionHandler.HandleOnAction(((SaveException)e).InnerBackendException);
-      }
-      catch (BackendException e)
-      {
-        // Other backend errors go to the same handler; any other exception type is not caught
-        // here.
-        _generalExceptionHandler.HandleOnAction(e);
-      }
-    }
-
+      catch (Exception e) when (IsBackendFailure(e))
+      {
+        // Any other exception type is not caught here.
+        ReportBackendFailure(e);
+      }
+    }
+
+    /// <summary>
+    /// Saves the address and then its card image. Throws if the address cannot be saved; a card
+    /// image that cannot be stored is reported, and the saved address is returned all the same.
+    /// </summary>
     private async Task<ICoreDataObject> SaveAddressRecord(VCard.VCard vCard)
     {
       // Values are corrected on vCard.Fields before those fields serve as initial values.
       CreateAddressFromVCardHelper.CorrectValues(vCard.Fields, false);
       ICoreDataObject coreDataObject = await CreateAddressDataObject(vCard);
-      // The object returned by the save is used from here on, since its GGUID identifies the
-      // address the card image is linked to.
-      ICoreDataObject contact = await SaveCoreDataObject(coreDataObject);
-      await CreateAddressFromVCardHelper.CreateLinkedBusinessCardDocument(contact.GGUID, vCard.BusinessCardImage);
+      ICoreDataObject contact;
+      Exception cardImageFailure;
+      // One progress popup spans both saves. It is closed in finally, so it goes away on success
+      // and on error; a null popup is tolerated.
+      PopupViewModel loadingIndicatorPopup = _navigationHelper.ShowProgressDialog(Strings.UploadingBusinessCard);
+      try
+      {
+        // The object returned by the save is used from here on, since its GGUID identifies the
+        // address the card image is linked to.
+        contact = await _dataObjectRepository.UpdateAsync(coreDataObject);
+        cardImageFailure = await StoreCardImage(contact, vCard);
+      }
+      finally
+      {
+        loadingIndicatorPopup?.Close();
+      }
+
+      if (cardImageFailure != null)
+      {
+        // Reported only now, so that the progress popup is closed before the handler runs.
+        ReportBackendFailure(cardImageFailure);
+      }
       return contact;
     }
 
@@ -149,18 +166,21 @@
       return coreDataObject;
     }
 
-    private async Task<ICoreDataObject> SaveCoreDataObject(ICoreDataObject coreDataObject)
-    {
-      // The progress popup is closed in finally, so it goes away on success and on error; a null
-      // popup is tolerated.
-      PopupViewModel loadingIndicatorPopup = _navigationHelper.ShowProgressDialog(Strings.UploadingBusinessCard);
-      try
-      {
-        return await _dataObjectRepository.UpdateAsync(coreDataObject);
-      }
-      finally
-      {
-        loadingIndicatorPopup?.Close();
+    /// <summary>
+    /// Stores the card image as a document linked to the saved address. A save or backend failure
+    /// is returned instead of thrown, because the address already exists and must not be lost for
+    /// the lead step; null means that the image was stored.
+    /// </summary>
+    private async Task<Exception> StoreCardImage(ICoreDataObject contact, VCard.VCard vCard)
+    {
+      try
+      {
+        await CreateAddressFromVCardHelper.CreateLinkedBusinessCardDocument(contact.GGUID, vCard.BusinessCardImage);
+        return null;
+      }
+      catch (Exception e) when (IsBackendFailure(e))
+      {
+        return e;
       }
     }
 
@@ -176,8 +196,9 @@
 
     private async Task OpenNewLeadForm(ICoreDataObject contact)
     {
-      // The saved address is the parent and OpenAfterSaving is false; TargetObjectType would be
-      // null for an undefined lead type, which IsExecutable already rules out.
+      // The saved address is the parent, whether or not its card image could be stored, and
+      // OpenAfterSaving is false; TargetObjectType would be null for an undefined lead type, which
+      // IsExecutable already rules out.
       var commandParameters = new NewLinkedCommandParameters()
       {
         TargetObjectType = GetLeadObjectType(),
@@ -188,5 +209,32 @@
       // path.
       await _commandHandlerFactory.ExecuteOnceAsync("smartdesign.base.new_linked", ExecutionContext.EmptyCommandExecutionContext.Default, commandParameters);
     }
+
+    private static bool IsSaveFailure(Exception exception)
+    {
+      return exception is SaveInterruptedException || exception is SaveFailedException;
+    }
+
+    private static bool IsBackendFailure(Exception exception)
+    {
+      return IsSaveFailure(exception) || exception is BackendException;
+    }
+
+    /// <summary>
+    /// Passes a failure accepted by IsBackendFailure on to the general exception handler.
+    /// </summary>
+    private void ReportBackendFailure(Exception failure)
+    {
+      if (IsSaveFailure(failure))
+      {
+        // For the two save exceptions, the wrapped backend exception rather than the save
+        // exception itself is passed on.
+        _generalExceptionHandler.HandleOnAction(((SaveException)failure).InnerBackendException);
+      }
+      else
+      {
+        _generalExceptionHandler.HandleOnAction((BackendException)failure);
+      }
+    }
   }
 }
